The example builds every row in two steps: it constructs the object, then calls the DAL and copies the returned id back by hand. This happens for the role, the menu node, the user and the device. A comment has to warn that the role's id must be stored before anything refers to it. It is easy to drop or reorder one of these write-backs, and later rows would then silently point at an unsaved id. Each saved object should come back with its id already set. The rows written, their order and the printed output must stay exactly as they are today.

Today Main repeats one two-step pattern four times. It builds a RoleInfo, a SysFun, a UserInfo and a DeviceInfo with object initializers. Then, on a separate line, it assigns the DAL's return value to the object's own key: role.RoleId from RoleInfoDAL.AddRoleInfo, node.NodeId from SysFunDAL.AddSysFun, user.UserID from UserInfoDAL.AddUserInfo and device.ID from DeviceInfoDAL.AddDeviceInfo. Only after that line may the object be handed to RoleRight, UserInfo, ProbeInfo or UserDevice. The comment above the role write-back exists only to remind the reader of this order, which shows how fragile it is.

The weakness is that nothing ties saving an object to filling in its id. The variable role is usable as soon as the initializer closes. If the write-back line were dropped, or moved below RoleRightDAL.AddRoleRight, the RoleRight would carry a role whose RoleId still holds its default, probably 0. The right would be stored against the wrong role and the program would give no sign of it. The same holds for node, user and device. The example is meant to show callers how to use the DAL, so it should show the safe shape, not one that depends on a comment.

I want four small static helpers in Program: SaveRole, SaveNode, SaveUser and SaveDevice. Each takes the freshly built object, calls the same DAL method as now, stores the returned id in the same property and returns the same instance. Main then wraps each initializer in the matching call: RoleInfo role = SaveRole(new RoleInfo { ... }). The variable never exists in an unsaved state, and the four write-back lines disappear from Main. The warning comment turns into a single note above the first save. It says that each Save helper stores the new id before returning, and why that matters.

I considered one generic helper taking the object, an add delegate and an id setter. It would need a Func and an Action per call, and the call sites would become harder to read than the lines they replace. In an example program, four plain methods of two statements each are clearer and match the file's direct style. I also leave the probe and the user-device link alone. Their returned ids are discarded today, and nothing later refers to them, so wrapping them would add helpers with no purpose.

Behaviour must not move. The DAL calls keep their order: role, node, role right, user, device, probe, user device. Each helper returns the very object it received rather than a copy. That matters because RoleRight keeps a reference to role and node, UserInfo to role, ProbeInfo to device, and UserDevice to device and user. Since the key is set on the shared instance, these references see it exactly as before. node.ParentNodeId stays 0 and is still passed to GetRoleRightByRoleIdAndParentNodeId. The where strings "DeviceID=" + device.ID and "UserID=" + user.UserID still read the same properties, which are set by the time they are built.

For an example, say RoleInfoDAL.AddRoleInfo returns 7 and AddSysFun returns 12. Today role.RoleId becomes 7 on its own line, then node.NodeId becomes 12, and the RoleRight links 7 to 12. With the helpers, SaveRole returns the role already holding 7 and SaveNode returns the node holding 12, so AddRoleRight again receives 7 and 12. The final loop prints the same "权限: 管理员 可访问 设备管理 (Device/List.aspx)" line. Likewise, if AddDeviceInfo returns 3, the probe query is still "DeviceID=3" both before and after.

No other code depends on these lines, because Program only has Main, so the new methods can be private statics next to it. A check after the change should confirm that the output is unchanged line for line against a fresh database. The "用户", "探头", "用户设备" and "权限" lines should appear with the same values. It should also confirm that each stored RoleRight, ProbeInfo and UserDevice row refers to the ids the DAL handed back rather than to a default value.

@@ -17,29 +17,25 @@
     {
         static void Main(string[] args)
         {
-            RoleInfo role = new RoleInfo { RoleName = "管理员", RoleDesc = "管理所有设备", DisCount = 1 };
-            // The new id must be stored here, before RoleRight and UserInfo use this object,
-            // because they refer to the role through it.
-            role.RoleId = RoleInfoDAL.AddRoleInfo(role);
+            // Each Save helper stores the new id in the object before returning it, because
+            // RoleRight, UserInfo, ProbeInfo and UserDevice refer to these rows through them.
+            RoleInfo role = SaveRole(new RoleInfo { RoleName = "管理员", RoleDesc = "管理所有设备", DisCount = 1 });
 
-            SysFun node = new SysFun { DisplayName = "设备管理", NodeURL = "Device/List.aspx", DisplayOrder = 1, ParentNodeId = 0 };
-            node.NodeId = SysFunDAL.AddSysFun(node);
+            SysFun node = SaveNode(new SysFun { DisplayName = "设备管理", NodeURL = "Device/List.aspx", DisplayOrder = 1, ParentNodeId = 0 });
             RoleRightDAL.AddRoleRight(new RoleRight { Role = role, Node = node });
 
-            UserInfo user = new UserInfo
+            UserInfo user = SaveUser(new UserInfo
             {
                 LoginID = "zhangsan", LoginPwd = "123456", UserName = "张三", CompanyName = "某公司",
                 Email = "zhangsan@example.com", Gender = true, UserRole = role,
                 BeginTime = new DateTime(2026, 1, 1), EndTime = new DateTime(2026, 12, 31)
-            };
-            user.UserID = UserInfoDAL.AddUserInfo(user);
+            });
 
-            DeviceInfo device = new DeviceInfo
+            DeviceInfo device = SaveDevice(new DeviceInfo
             {
                 MAC = "00-1A-2B-3C-4D-5E", IP = "127.0.0.1", DeviceID = "D001", DevicePwd = "pwd",
                 DeviceType = "T1", VersionInfo = "1.0", DeviceState = 1, ProbeIndex = 1, LimitTemp = 30.5, LowerTemp = -5
-            };
-            device.ID = DeviceInfoDAL.AddDeviceInfo(device);
+            });
             ProbeInfoDAL.AddProbeInfo(new ProbeInfo { ProbeId = "P001", ProbeName = "冷库一号", ProbeType = "温度", ProbeState = 1, Temp = 4.5, Device = device });
             UserDeviceDAL.AddUserDevice(new UserDevice { User = user, Device = device, SpreadField = "主设备" });
 
@@ -61,5 +57,29 @@
                 Console.WriteLine("权限: {0} 可访问 {1} ({2})", right.Role.RoleName, right.Node.DisplayName, right.Node.NodeURL);
             }
         }
+
+        static RoleInfo SaveRole(RoleInfo role)
+        {
+            role.RoleId = RoleInfoDAL.AddRoleInfo(role);
+            return role;
+        }
+
+        static SysFun SaveNode(SysFun node)
+        {
+            node.NodeId = SysFunDAL.AddSysFun(node);
+            return node;
+        }
+
+        static UserInfo SaveUser(UserInfo user)
+        {
+            user.UserID = UserInfoDAL.AddUserInfo(user);
+            return user;
+        }
+
+        static DeviceInfo SaveDevice(DeviceInfo device)
+        {
+            device.ID = DeviceInfoDAL.AddDeviceInfo(device);
+            return device;
+        }
     }
 }
